When a run is reset, only the anger, energy, equip and enlarge timers are stopped. Every timed item buff (speed-up, skill buff, power-up, double energy, double coins, shield, magnet, charge running) keeps its timer, its flag and its effect, and can carry into the next run or fire later. Pausing the game also leaves the double-coin and power-up timers running. A second power-up stacks a second slowdown timer instead of refreshing the first. Every timed buff should end cleanly on reset, freeze during a pause, and refresh on a repeat pickup.

ClearSpecialTimeCounter is documented as stopping every buff timer that may still be running, but it only handles the anger auto-add timer, the energy reduction timer, the equip and unequip timers and the enlarge timer. The item buffs started by Buff_DaoJuEffect, SetStateSpeedUp, SetStateSkillBuff and SetStatePowerUp each keep a key of their own: iSpeedUpKey, iSkillBuffKey, iPowerUpKey, iDoubleEnergyKey, iDoubleCoinKey, iWuDiKey with iWuDiFirstEffectKey, iCiTieKey and iChargeRunningKey. None of them is touched there. Its own comment says anger is zeroed so that a new run starts with no charge, so it is probably called when a run starts or restarts. A shield or magnet picked up just before that point keeps its playerBuff flag set and its effect attached to the player. Its timer then fires somewhere in the next run.

The fix has to end each buff the way its own removal callback would, but without the parts that belong to a buff running out during play. That rules out simply calling every callback. RestoreSpeed and RestoreNoSkill call RecoverPlayerSpeed, and RestoreNoSkill also replays the sprint animation and calls StartCountAnger when armored. That would re-arm the auto-add timer that ClearSpecialTimeCounter has just cleared. RemoveChargeRunningEffect plays an end sound, loads Eff_Role_GodSpeedUp_1 and recovers speed. None of that belongs in a reset.

So I give the teardown its own method and call it at the end of ClearSpecialTimeCounter. It is a separate method because the list is long and is a different kind of work from the equip and anger bookkeeping. Where a callback is side-effect free, I reuse it after clearing the timer. RemoveDoubleEnergyBuff and RemoveDoubleCoinEffect only drop a flag and reset the key. RemoveWuDiBuff goes through PlayerWuDi with None. That destroys the shield effect, clears iWuDiFirstEffectKey if it is set, and drops bHudun. RemoveCiTieEffect drops bCiTie, destroys transCiTieEffect, resets iCiTieKey and calls RemoveCiTieEffect_Xifu. That last call removes the attraction effect once neither the magnet nor ChargeRunning is active. The speed-up, skill buff, power-up and ChargeRunning buffs I take down by hand. I clear the timers, reset the keys, drop the flags, and return their effects through DestroyPoolItem, which also nulls the reference.

Order matters in two places. The item speed-up and the skill buff share transEffectSpeedUp. Both flags are dropped before it is destroyed, so neither keeps it alive. ChargeRunning has to end before the magnet. RemoveChargeRunningEffect nulls transCiTieEffect when the magnet is not active, because that object is a child of the charge-running prefab. I copy that rule. If RemoveCiTieEffect ran first while bChargeRunning was still set, RemoveCiTieEffect_Xifu would keep the attraction effect. ChargeRunning also turns on the view's everything-fly action. Its removal turns it off with playerView.Action_EverythingFly(false), so I do the same, but only when bChargeRunning was actually set. That way a reset with no charge running does not touch the view.

The power-up buff needs more than a reset. SetStatePowerUp arms the slowdown with TimeCounter.AddTimeData and keeps no key. Nothing can clear, pause or refresh that timer afterwards. A run reset during a power-up would leave the slowdown pending. PowerUpEndGradually would then load HeroWuDi_End, set bGradually and switch the speed state to speedDowning in the middle of the next run.

A repeat pickup has the same flaw. Take fGradually_PowerUp at 1.5 and a power-up of 5 s. The first pickup schedules the slowdown at 3.5 s. A second pickup 2 s later schedules another one at 3.5 s from then, so 5.5 s from the first. The first one still fires at 3.5 s and starts slowing the player down while the renewed buff is supposed to run at full speed.

I give the slowdown a key, iPowerUpGraduallyKey, which starts at -1, and schedule it through SetTimeData. Elsewhere in this class, passing the existing key back into SetTimeData refreshes a timer rather than adding a second one. With the new lines the second pickup moves the pending slowdown to 5.5 s, and nothing fires at 3.5 s.

When fGradually_PowerUp is not less than time - 0.1, the slowdown runs immediately. A slowdown still pending from an earlier pickup must then be cleared, or it would run a second time later. PowerUpEndGradually resets the key to -1 when it starts, so a key that has fired is never reused. The direct call finds it at -1 already, so that is harmless.

RemovePowerUpBuff never resets iPowerUpKey today. Every other removal callback does reset its key, and a stale key is dangerous once the key is paused or cleared later. It could point at a timer that now belongs to something else. So RemovePowerUpBuff sets iPowerUpKey back to -1. The first pickup already passes the key's initial value, probably -1, into AddTimeData, so a later pickup behaves like the first.

RemovePowerUpBuff also clears a slowdown that is still pending. Normally that cannot happen, because the slowdown is due before the buff ends. But a negative fGradually_PowerUp would push it past the end. It would then reload HeroWuDi_End and switch to speedDowning after the buff has gone.

PauseAllCounter and ResumeAllCounter are meant to freeze every limited-time buff. They skip iDoubleCoinKey, iPowerUpKey and the new slowdown key. Say double coins run for 10 s and the game is paused 4 s in. The double-coin timer is not paused, so it goes on counting through the pause and may expire there, and the player gets back less than 6 s. With the three keys added next to the others, under the same -1 guard, 6 s remain after resuming. I keep the existing one-block-per-key style rather than folding the keys into a loop. That keeps the order of the existing pauses unchanged.

Some things I leave alone. The stun timer is paused with the buffs but is not an item buff, and its ending lives elsewhere. The reset only drops the power-up flags and does not change the speed state. Speed at run start is probably set by InitSpeedVar and ChangePlayerSpeedType. fGraduallySpeed is also left as is, since it is only read once the gradual state is entered again. No BeginBuff-style end notice is sent, which matches how the existing callbacks behave. Callers of PauseAllCounter, ResumeAllCounter and angerValue see the same signatures. A reset still leaves anger at zero.

A test should start a shield, a magnet and charge running, reset, and check the following. The playerBuff flags are false and every key is -1. No callback fires once the original durations have passed, and the anger timer is not re-armed. A second test should pause while double coins are active, advance the clock, resume, and check the flag is still set. A third should take two power-ups 2 s apart and check that bGradually stays false 3.5 s after the first.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Stops every buff timer that may still be running and returns each key to -1, the value that
-    /// means "no timer" throughout this class.
+    /// means "no timer" throughout this class. The timed item buffs are ended too, with their flags
+    /// and effects, through ClearBuffTimeCounter.
     /// </summary>
     void ClearSpecialTimeCounter()
     {
@@ -58,6 +59,100 @@
 			TimeCounter.ClearTimeDataAndCallback( iKeyEndLarger );
 			iKeyEndLarger = -1;
 		}
+
+        // Timed buffs are ended too, so nothing picked up before the reset carries over.
+        ClearBuffTimeCounter( );
+    }
+
+    /// <summary>
+    /// Ends every timed buff at once: its timer is cleared, its flag in playerBuff drops and its
+    /// effect goes back to the pool. Unlike the callbacks that end a buff when its time runs out,
+    /// no end sound or end effect is played, the speed is not recovered and anger charging is not
+    /// restarted.
+    /// </summary>
+    void ClearBuffTimeCounter( )
+    {
+        // The item speed-up and the skill buff share one effect, so both end before it is removed.
+        if ( iSpeedUpKey != -1 )
+        {
+            TimeCounter.ClearTimeData( iSpeedUpKey );
+            iSpeedUpKey = -1;
+        }
+
+        if ( iSkillBuffKey != -1 )
+        {
+            TimeCounter.ClearTimeData( iSkillBuffKey );
+            iSkillBuffKey = -1;
+        }
+
+        playerBuff.bSpeedUp = false;
+        playerBuff.bSkillBuff = false;
+        DestroyPoolItem( EffectManager.strPoolName, ref transEffectSpeedUp );
+
+        if ( iPowerUpKey != -1 )
+        {
+            TimeCounter.ClearTimeData( iPowerUpKey );
+            iPowerUpKey = -1;
+        }
+
+        if ( iPowerUpGraduallyKey != -1 )
+        {
+            TimeCounter.ClearTimeData( iPowerUpGraduallyKey );
+            iPowerUpGraduallyKey = -1;
+        }
+
+        playerBuff.bPowerUp = false;
+        playerBuff.bGradually = false;
+        DestroyPoolItem( EffectManager.strPoolName, ref transEffectPowerUp );
+
+        if ( iDoubleEnergyKey != -1 )
+        {
+            TimeCounter.ClearTimeData( iDoubleEnergyKey );
+        }
+        RemoveDoubleEnergyBuff( null );
+
+        if ( iDoubleCoinKey != -1 )
+        {
+            TimeCounter.ClearTimeData( iDoubleCoinKey );
+        }
+        RemoveDoubleCoinEffect( null );
+
+        // RemoveWuDiBuff also clears the timer that switches to the end effect and drops the shield.
+        if ( iWuDiKey != -1 )
+        {
+            TimeCounter.ClearTimeData( iWuDiKey );
+        }
+        RemoveWuDiBuff( null );
+
+        // ChargeRunning ends before the magnet, and its magnet child is handled as in
+        // RemoveChargeRunningEffect.
+        if ( iChargeRunningKey != -1 )
+        {
+            TimeCounter.ClearTimeData( iChargeRunningKey );
+            iChargeRunningKey = -1;
+        }
+
+        if ( playerBuff.bChargeRunning )
+        {
+            playerBuff.bChargeRunning = false;
+            playerView.Action_EverythingFly( false );
+        }
+
+        if ( transEffectChargeRunning != null )
+        {
+            DestroyPoolItem( EffectManager.strPoolName, ref transEffectChargeRunning );
+            if ( !playerBuff.bCiTie )
+            {
+                transCiTieEffect = null;
+            }
+        }
+
+        // RemoveCiTieEffect drops the magnet flag, destroys both magnet effects and resets its key.
+        if ( iCiTieKey != -1 )
+        {
+            TimeCounter.ClearTimeData( iCiTieKey );
+        }
+        RemoveCiTieEffect( null );
     }
 
     #region 玩家影子
@@ -424,6 +519,9 @@
         SoundManager.PlayerSoundEffect(Enum_SoundEffect.Sound_Eff_SpeedUp);
     }
 
+    // Key of the timer that starts the power-up slowdown; -1 while none is pending.
+    int iPowerUpGraduallyKey = -1;
+
     void SetStatePowerUp(float time)
     {
         playerBuff.bPowerUp = true;
@@ -440,13 +538,19 @@
 
         // Slowing starts fGradually_PowerUp seconds before the buff ends. Example: time 5 and
         // fGradually_PowerUp 1.5 start it at 3.5 s. If time is not at least 0.1 s longer, slowing
-        // starts at once.
+        // starts at once. A repeat pickup refreshes the pending slowdown instead of adding another.
         if (fGradually_PowerUp < time - 0.1f)
         {
-            TimeCounter.AddTimeData(time - fGradually_PowerUp, this.PowerUpEndGradually);  //速度进入渐慢态
+            iPowerUpGraduallyKey = TimeCounter.SetTimeData(iPowerUpGraduallyKey, time - fGradually_PowerUp, this.PowerUpEndGradually);  //速度进入渐慢态
         }
         else
         {
+            // A slowdown still pending from an earlier pickup must not run a second time later.
+            if (iPowerUpGraduallyKey != -1)
+            {
+                TimeCounter.ClearTimeData(iPowerUpGraduallyKey);
+                iPowerUpGraduallyKey = -1;
+            }
             PowerUpEndGradually();
         }
     }
@@ -454,6 +558,7 @@
     void PowerUpEndGradually(List<object> nothing = null)
     {
         if (this == null) { Debug.LogError("this == null，请通知程序员"); }
+        iPowerUpGraduallyKey = -1;
         if (transEffectPowerUp != null)
         {
             DestroyPoolItem(EffectManager.strPoolName, ref transEffectPowerUp);
@@ -469,6 +574,13 @@
     void RemovePowerUpBuff(List<object> nothing)
     {
         if (this == null) { Debug.LogError("this == null，请通知程序员"); }
+        iPowerUpKey = -1;
+        // A slowdown due after the buff has ended must not switch the speed once it is gone.
+        if (iPowerUpGraduallyKey != -1)
+        {
+            TimeCounter.ClearTimeData(iPowerUpGraduallyKey);
+            iPowerUpGraduallyKey = -1;
+        }
         playerBuff.bPowerUp = false;
         playerBuff.bGradually = false;
         DestroyPoolItem(EffectManager.strPoolName, ref transEffectPowerUp); //如果动作停止为什么Update不进入所以清除特效写在这里
@@ -622,6 +734,11 @@
             TimeCounter.PauseTimeData( iDoubleEnergyKey );
         }
 
+        if ( iDoubleCoinKey != -1 )
+        {
+            TimeCounter.PauseTimeData( iDoubleCoinKey );
+        }
+
         if ( iWuDiKey != -1 )
         {
             TimeCounter.PauseTimeData( iWuDiKey );
@@ -649,6 +766,16 @@
             TimeCounter.PauseTimeData( iChargeRunningKey );
         }
 
+        if( iPowerUpKey != -1 )
+        {
+            TimeCounter.PauseTimeData( iPowerUpKey );
+        }
+
+        if( iPowerUpGraduallyKey != -1 )
+        {
+            TimeCounter.PauseTimeData( iPowerUpGraduallyKey );
+        }
+
         if( iStunnedKey != -1 )
         {
             TimeCounter.PauseTimeData( iStunnedKey );
@@ -667,6 +794,11 @@
             TimeCounter.ResumeTimeData( iDoubleEnergyKey );
         }
 
+        if ( iDoubleCoinKey != -1 )
+        {
+            TimeCounter.ResumeTimeData( iDoubleCoinKey );
+        }
+
         if ( iWuDiKey != -1 )
         {
             TimeCounter.ResumeTimeData( iWuDiKey );
@@ -692,6 +824,16 @@
         if( iChargeRunningKey != -1 )
         {
             TimeCounter.ResumeTimeData( iChargeRunningKey );
+        }
+
+        if( iPowerUpKey != -1 )
+        {
+            TimeCounter.ResumeTimeData( iPowerUpKey );
+        }
+
+        if( iPowerUpGraduallyKey != -1 )
+        {
+            TimeCounter.ResumeTimeData( iPowerUpGraduallyKey );
         }
 
         if( iStunnedKey != -1 )
